Reminders for scheduled tasks ignore whether the application is paused. The main life cycle already tells the scheduler when it pauses and resumes, but the scheduler does nothing with either call, so a reminder dialog can open while the program is in the background and be missed or get in the way.

Reminders that come due during a pause should wait and appear once the application resumes. If the same task comes due several times in one pause, only its latest reminder should appear. Anything still waiting at shutdown should be dropped. Outside a pause, reminders should behave as they do today.

`Resume` and `Pause` both have empty bodies, although the main life cycle calls them: it calls `Resume` after subscribing to record state updates and `Pause` after unsubscribing. So the scheduler is told about the pause and forgets it at once. `ICommandPerformance_Reminder` queues a delegate on the UI thread, and the only thing that delegate asks is whether `_bClosing` is set. If it is not, `ShowReminder` runs, paused or not. Nothing in `Pause` stops the processor either, so reminders can come due for as long as the pause lasts.

One answer would be to stop the timer in `Pause` and create it again in `Resume`. I reject that because the same processor probably also starts recordings, and a recording that does not start because the window is in the background is far worse than a late dialog. Only the dialog has to wait, so the decision belongs in the reminder callback and everything else the scheduler does during a pause carries on.

I make the check inside the queued delegate, not when the callback is entered. A reminder may be queued just before `Pause` and executed just after it, and what matters is the state when the dialog would open. This follows the way `_bClosing` is already treated, and the callback still returns true at once, so the processor sees no difference. `HoldReminderIfPaused` tests the flag and stores the reminder in one step under a lock, so a reminder cannot slip into the list after `Resume` has emptied it and stay there until the next pause.

The lock needs its own object. `Done` uses `lock (this)`, and the processor's ticks probably run under that same lock while some callbacks wait for the UI thread. If `Resume` runs on the UI thread and took `this`, it could wait for a tick that is itself waiting for the UI thread. `_ReminderLock` guards only the flag and the list, and no dialog or UI call happens while it is held. `Done` takes it inside `lock (this)`, and none of the code that holds `_ReminderLock` asks for `this`, so the order cannot invert.

A long pause can make a repeating task come due more than once, and a stack of dialogs for one task helps nobody. I therefore keep one entry per `ItemID` and let the newer one replace the older. Say task 7 comes due at 20:00, task 9 at 20:30 and task 7 again at 21:00, all within one pause. Under the present code `ShowReminder` is called three times during the pause. Under the new code it is not called at all until `Resume`, and then twice: first for task 9, then for task 7 with the 21:00 parameters. This relies on `ItemID` being distinct per task, which is probably so but should be checked in the processor.

`Resume` copies the list, clears it and clears the flag under the lock, then passes each entry back through `ICommandPerformance_Reminder`. Reusing that path keeps the UI marshalling and the closing check in one place. It also covers a quick second pause: if `Pause` arrives before a queued delegate runs, the reminder is simply held again. A `Resume` with nothing held shows nothing, and since `_bPaused` starts as false, a session that is never paused shows its reminders as before.

Shutdown needs a decision too. `Done` clears the held list after stopping the processor, so reminders from one session cannot surface in a later one if `Init` is called again. The cost is that a reminder held when the program closes is never shown, which I accept because a dialog during shutdown would be skipped anyway.

A test should pin down that a reminder during a pause opens no dialog and still returns true, that `Resume` shows it exactly once, that a second `Resume` shows nothing more, and that two reminders for one `ItemID` give one dialog with the later parameters. It should also cover `Done` while paused followed by `Resume`, expecting no dialog. One thing remains to be checked by hand: whether the text in `SReminderParams` still reads sensibly when it appears late.

@@ -22,6 +22,18 @@
         /// Set by Done; queued UI callbacks check it so they do nothing once shutdown has begun.
         /// </summary>
         private bool _bClosing = false;
+
+        /// <summary>
+        /// Guards _bPaused and _HeldReminders. Separate from lock(this), so Resume and the UI
+        /// callbacks never wait for a running tick.
+        /// </summary>
+        private readonly object _ReminderLock = new object();
+        private bool _bPaused = false;
+        /// <summary>
+        /// Reminders that came due while paused, at most one per item ID, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, SReminderParams>> _HeldReminders = new List<KeyValuePair<int, SReminderParams>>();
+
         /// <summary>
         /// Logging is set up before Start; if Start fails, false is returned and no timer is
         /// created.
@@ -44,12 +56,48 @@
                 SchedulerProcessor.OnTimer();
             }
         }
+        /// <summary>
+        /// Ends the pause and shows the reminders held during it.
+        /// </summary>
         public void Resume()
         {
-        }
-
+            List<KeyValuePair<int, SReminderParams>> held;
+            lock (_ReminderLock)
+            {
+                _bPaused = false;
+                held = new List<KeyValuePair<int, SReminderParams>>(_HeldReminders);
+                _HeldReminders.Clear();
+            }
+            foreach (KeyValuePair<int, SReminderParams> r in held)
+            {
+                ICommandPerformance_Reminder(r.Key, r.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only holds back reminder dialogs; the timer and the processor keep running.
+        /// </summary>
         public void Pause()
         {
+            lock (_ReminderLock)
+            {
+                _bPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if not paused. Otherwise keeps the reminder for Resume, in place of an
+        /// earlier one of the same item, and returns true.
+        /// </summary>
+        private bool HoldReminderIfPaused(int ItemID, SReminderParams p)
+        {
+            lock (_ReminderLock)
+            {
+                if (!_bPaused) return false;
+                _HeldReminders.RemoveAll(r => r.Key == ItemID);
+                _HeldReminders.Add(new KeyValuePair<int, SReminderParams>(ItemID, p));
+                return true;
+            }
         }
 
         public void Done()
@@ -65,6 +113,10 @@
                     _Timer = null;
                 }
                 SchedulerProcessor.Stop();
+                lock (_ReminderLock)
+                {
+                    _HeldReminders.Clear();
+                }
             }
         }
 
@@ -176,13 +228,14 @@
         #region implementation of interface ICommandPerformance
 
         /// <summary>
-        /// Returns true at once without waiting for the dialog, which is skipped if closing.
+        /// Returns true at once without waiting for the dialog, which is skipped if closing and
+        /// held until Resume if paused.
         /// </summary>
         public bool ICommandPerformance_Reminder(int ItemID, SReminderParams p)
         {
             PlatformDepended.Sync.UIRunAsync(delegate ()
             {
-                if (!_bClosing)
+                if ((!_bClosing) && (!HoldReminderIfPaused(ItemID, p)))
                 {
                     PlatformDepended.Dialogs.ShowReminder(p);
                 }
